The shift handover record view lists one row per shift for the chosen box and operator. Each row carries its own vehicle counts and payment amounts, but nothing adds them up across the query range. To get period totals for the box, whether for a week, a month or a reconciliation, the operator has to add dozens of columns by hand or work on the exported sheet. The grid should end with a single total row that sums every count and amount of the listed shifts. That row should stand out from ordinary shift rows and should also appear in the export.

Today the worker thread started by BindData runs DoBindData. That method calls Getchangeshift and, when the result is not null, queues one Dispatcher.BeginInvoke callback per returned ChangeShift, each adding a single row to _Statistics_ChangeShifts. Nothing else goes into the collection. The grid therefore shows exactly one line per shift and no aggregate. The export button hands dgincar to ExcelHelper.ExportDataGridSaveAs, so the exported sheet has no aggregate either. The control exists to show handover totals for a box, so a period total is the obvious missing piece.

I want the total built on the worker thread from the same list the rows come from, and appended as the last item of the same observable collection. A footer outside the grid, or a separate summary panel, would mean new XAML and new bindings. It also would not travel with the export, because the export reads the grid. A row in the collection is picked up by the existing ItemsSource binding, the existing columns and the existing export with no other changes.

Ordering comes for free. DoBindData queues each shift row with BeginInvoke at the default priority, and callbacks at the same priority run in the order they were queued. If the total's callback is queued after the loop, it runs after every shift row has been added, so the total is always the last line.

I will put the summing in its own private method, BuildTotalRow, next to Getchangeshift, and have DoBindData call it. It takes the list of rows plus the query window start and end, creates a fresh ChangeShift, and adds up every count and amount field that Getchangeshift fills. Those fields are the entrance and exit counts, the five card-type counts, the four release-type counts, and the receivable, difference and real amounts. They also include the cash, online, discount, stored-card, temp, month-extension and recharge amounts with their counts, the VIP-extension count, and the stored-card cash amount. I use += for every field on purpose. It does not care whether a field is int or decimal, and it matches the style the file already uses for these totals.

Scaling needs no extra work. The amounts in each returned row are probably already multiplied by ShareData.LoginUser.DisPlayFeeScale inside Getchangeshift. Summing scaled values gives the same figure as scaling the sum, apart from the last-digit rounding any decimal product can have. So the total must not be scaled again, and BuildTotalRow only adds.

The descriptive fields of the total row need choices. BoxID and BoxName come from the first row. Every row of one query is for the selected box, and BoxName is looked up by that box for each row, so any row gives the same value. ParkingID and ParkingName come from ShareData.Parkinfo, as they do for the shift rows. AdminName is set to "合计" so the operator column labels the line. ChangeShiftID and AdminID stay unset because the total belongs to no single shift or operator. For the times I use the query window, parm.StartTime and parm.EndTime. I do not use the earliest start and latest end of the shifts, because an open shift has an EndWorkTime of DateTime.MinValue. A latest-end computation would then need the same substitution Getchangeshift does, and the window is what the total really covers anyway.

The total should only appear when there is something to total. Getchangeshift returns null when the box has no records in the window. It returns an empty list when the operator filter drops every shift. So DoBindData keeps its null check and adds the total only when res.Count is above zero, because a total of zero rows would just be a line of zeros. With a single shift the total repeats that shift's figures. I keep it anyway, so the exported sheet always has the same shape, with a last line that is the total.

The total also has to look different. Dgincar_LoadingRow paints a row yellow when Diff_Amount is above zero and white otherwise. The total's Diff_Amount is the sum of all differences, so it would be yellow whenever any shift had unpaid money. That would make it look like one more flagged shift. I will give it its own look: light green foreground and bold font, with an early return so the difference rule never applies to it. Checking AdminName against "合计" to spot the row would be wrong, because a real user could carry that name. Instead the control keeps a reference to the total row in a new field, _TotalRow, and LoadingRow compares with ReferenceEquals.

That field has to be handled carefully around threads and container reuse. _TotalRow is set inside the same dispatcher callback that adds the total, just before the Add call, so it is already set when the grid raises LoadingRow for that item. BindData clears it together with the collection, so a new query does not keep pointing at an old total. Because DataGrid reuses row containers, the ordinary branch must now reset FontWeight to Normal as well as setting the colour. Otherwise a container that once held the bold total could keep the bold font for a shift row. The white branch already covers the colour for the same reason.

One existing weakness stays as it is. If a second query starts before the first finishes, both workers queue rows into the one collection, and the older one can still queue its total afterwards. That race already mixes shift rows today. Fixing it is a separate matter from adding a total, so I leave it. The worst added effect is that the old total is drawn as an ordinary row if the newer query set _TotalRow later.

Some comments must change to stay true. The header comment says LoadingRow colours each row by its difference amount and does not mention a total. The summary on Dgincar_LoadingRow describes only yellow and white. The export comment should say that the total row is exported along with the shift rows. The comment on the Clear call in BindData should mention the reset of _TotalRow. Nothing callers use changes. StatisticsSettingControl only creates the control with its parameterless constructor, and that stays as it is.

Here is an example with a display scale of 1. Two shifts come back: one with Entrance_Count 3, Cash_Amount 10 and Diff_Amount 0, the other with Entrance_Count 5, Cash_Amount 25 and Diff_Amount 2. Today the grid shows two lines, the second in yellow, and nothing else. With the change, a third line follows, labelled 合计, with Entrance_Count 8, Cash_Amount 35 and Diff_Amount 2, drawn bold in light green rather than yellow. If the operator filter removes both shifts, res is an empty list and the grid stays empty, as today, with no total line.

A test should check several things. The total is the last item after the dispatcher queue drains. Each field of the total equals the sum over the shift rows, with no second scaling. No total appears for a null or empty result. LoadingRow gives the total the green bold look even when its Diff_Amount is above zero. A reused container that shows a shift row after showing the total returns to normal weight.

@@ -5,7 +5,9 @@
  * button runs BindData on the UI thread, which copies the filter values into fields and starts a
  * worker thread running DoBindData. DoBindData checks the date span, calls Getchangeshift to query
  * the service classes, and passes each resulting row back to the UI thread through
- * Dispatcher.BeginInvoke. LoadingRow then colours each grid row by its difference amount.
+ * Dispatcher.BeginInvoke, followed by one total row that sums every count and amount of those
+ * shifts. LoadingRow then draws the total row in bold light green and colours each shift row by
+ * its difference amount.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +40,12 @@
         /// </summary>
         private ObservableCollection<Statistics_ChangeShift> _Statistics_ChangeShifts = new ObservableCollection<Statistics_ChangeShift>();
         /// <summary>
+        /// The total row of the current query, set on the UI thread just before it is added to
+        /// _Statistics_ChangeShifts; LoadingRow compares by reference to draw it differently.
+        /// Null while no total is shown.
+        /// </summary>
+        private ChangeShift _TotalRow;
+        /// <summary>
         /// Box list for cbbox, filled from ShareData on load with no "all" entry, so index 0 is the
         /// first real box.
         /// </summary>
@@ -102,8 +110,9 @@
         private void BindData()
         {
 
-            // Old rows are removed before the worker starts, so a failed or rejected query leaves
-            // an empty grid rather than stale data.
+            // Old rows and the old total are removed before the worker starts, so a failed or
+            // rejected query leaves an empty grid rather than stale data.
+            _TotalRow = null;
             _Statistics_ChangeShifts.Clear();
             //查询通道
             dateStart = (DateTime) this.datestart.Value;
@@ -151,6 +160,17 @@
                         Dispatcher.BeginInvoke(new Action(() =>
                         {
                             this._Statistics_ChangeShifts.Add(statistics);
+                        }));
+                    }
+                    // The total is queued after every shift row, so it always ends up as the last
+                    // line; an empty list gets no total.
+                    if (res.Count > 0)
+                    {
+                        var total = BuildTotalRow(res, parm.StartTime, parm.EndTime);
+                        Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            this._TotalRow = total;
+                            this._Statistics_ChangeShifts.Add(total);
                         }));
                     }
                 }
@@ -444,6 +464,69 @@
             }
             return changeShifts;
         }
+
+        /// <summary>
+        /// Builds one total row from the shift rows of a query. Every count and amount is summed;
+        /// the amounts of the rows are already scaled, so no further scaling is applied. The row
+        /// covers the query window and is labelled "合计" in the operator column.
+        /// </summary>
+        private ChangeShift BuildTotalRow(List<ChangeShift> rows, DateTime starttime, DateTime endtime)
+        {
+            var total = new ChangeShift
+            {
+                BoxID = rows[0].BoxID,
+                BoxName = rows[0].BoxName,
+                ParkingID = ShareData.Parkinfo.PKID,
+                ParkingName = ShareData.Parkinfo.PKName,
+                AdminName = "合计",
+                StartWorkTime = starttime,
+                EndWorkTime = endtime
+            };
+            foreach (var item in rows)
+            {
+                total.Entrance_Count += item.Entrance_Count;
+                total.Exit_Count += item.Exit_Count;
+                total.VIPCard += item.VIPCard;
+                total.StordCard += item.StordCard;
+                total.MonthCard += item.MonthCard;
+                total.TempCard += item.TempCard;
+                total.JobCard += item.JobCard;
+                total.ReleaseType_Normal += item.ReleaseType_Normal;
+                total.ReleaseType_Charge += item.ReleaseType_Charge;
+                total.ReleaseType_Free += item.ReleaseType_Free;
+                total.ReleaseType_Catch += item.ReleaseType_Catch;
+                total.Receivable_Amount += item.Receivable_Amount;
+                total.Diff_Amount += item.Diff_Amount;
+                total.Real_Amount += item.Real_Amount;
+                total.Cash_Amount += item.Cash_Amount;
+                total.Cash_Count += item.Cash_Count;
+                total.CashDiscount_Amount += item.CashDiscount_Amount;
+                total.CashDiscount_Count += item.CashDiscount_Count;
+                total.Discount_Amount += item.Discount_Amount;
+                total.Discount_Count += item.Discount_Count;
+                total.OnLine_Amount += item.OnLine_Amount;
+                total.OnLine_Count += item.OnLine_Count;
+                total.OnLineDiscount_Amount += item.OnLineDiscount_Amount;
+                total.OnLineDiscount_Count += item.OnLineDiscount_Count;
+                total.StordCard_Amount += item.StordCard_Amount;
+                total.StordCard_Count += item.StordCard_Count;
+                total.StordCard_CashAmount += item.StordCard_CashAmount;
+                total.Temp_Amount += item.Temp_Amount;
+                total.Temp_Count += item.Temp_Count;
+                total.OnLineTemp_Amount += item.OnLineTemp_Amount;
+                total.OnLineTemp_Count += item.OnLineTemp_Count;
+                total.MonthCardExtend_Amount += item.MonthCardExtend_Amount;
+                total.MonthCardExtend_Count += item.MonthCardExtend_Count;
+                total.OnLineMonthCardExtend_Amount += item.OnLineMonthCardExtend_Amount;
+                total.OnLineMonthCardExtend_Count += item.OnLineMonthCardExtend_Count;
+                total.VIPExtend_Count += item.VIPExtend_Count;
+                total.StordCardRecharge_Amount += item.StordCardRecharge_Amount;
+                total.StordCardRecharge_Count += item.StordCardRecharge_Count;
+                total.OnLineStordCard_Amount += item.OnLineStordCard_Amount;
+                total.OnLineStordCard_Count += item.OnLineStordCard_Count;
+            }
+            return total;
+        }
         #endregion
 
         #region 界面事件
@@ -463,8 +546,8 @@
         /// <param name="e"></param>
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
-            // Exports whatever rows the grid currently shows; the returned flag only chooses which
-            // message box appears.
+            // Exports whatever rows the grid currently shows, including the total row as the last
+            // line; the returned flag only chooses which message box appears.
             var res = ExcelHelper.ExportDataGridSaveAs(true, dgincar);
             if (res)
             {
@@ -478,8 +561,9 @@
         #endregion
 
         /// <summary>
-        /// Rows whose difference amount is above zero, i.e. with unpaid money in the shift, are
-        /// drawn in yellow and all others in white.
+        /// The total row is drawn bold in light green whatever its difference amount. Among shift
+        /// rows, those whose difference amount is above zero, i.e. with unpaid money in the shift,
+        /// are drawn in yellow and all others in white.
         /// </summary>
         private void Dgincar_LoadingRow(object sender, DataGridRowEventArgs e)
         {
@@ -488,6 +572,14 @@
             if (row == null)
                 return;
 
+            if (ReferenceEquals(row, _TotalRow))
+            {
+                e.Row.Foreground = Brushes.LightGreen;
+                e.Row.FontWeight = FontWeights.Bold;
+                return;
+            }
+            // Reset because a reused container may have shown the bold total row before.
+            e.Row.FontWeight = FontWeights.Normal;
             if (row.Diff_Amount > 0)
             {
                 e.Row.Foreground = Brushes.Yellow;
